PDF pages always render 8000 pixels wide, whatever their shape. A portrait sheet therefore becomes a texture more than 11000 pixels tall, and tall sheets go well past what many GPUs can hold. Switching pages in the page box also keeps the plane's old proportions, so a landscape page shown after a portrait one is squashed. Its drawing scale is lost too.

PDF detail should be measured on the page's longer side, be adjustable in the inspector, and never exceed the device's texture limit. PDF imports, CAD drawings shown as PDF, and page switching should all follow this same rule.

Page switching should keep the drawing scale while taking on the new page's proportions. Reloading or restoring a document that now has fewer pages should show its last page instead of failing.

Three places in the layer manager turn a PDF page into a texture: the PDF branch of the four-argument ImportPlan, the ImportCoroutine_CADasPDF coroutine, and RenderNewPdfPage. Each one repeats the same recipe. It reads the page width and height, builds currentAspectRatio as width over height, and calls RenderPageToTexture with a width of 8000 and a height of Mathf.RoundToInt(8000 / currentAspectRatio). Only the width is fixed. The height follows from the aspect ratio with no upper bound.

For a landscape A4 page of 842 by 595 units, this gives 8000 by 5653, which is reasonable. For the same page in portrait, 595 by 842, it gives 8000 by 11321. That texture is twice the memory of the landscape one and larger than the 8192 limit of many GPUs. A tall sheet with a 1:3 ratio would ask for 24000 pixels of height, which is beyond even a 16384 limit. Construction plans are often tall, so this is not an exotic case. The resolution is also a literal typed into three places, so nobody can lower it for a weaker machine without touching all of them.

The second gap is in RenderNewPdfPage. It swaps the texture on the active layer's plane and stores the new pdfPageIndex, but it never touches the plane's transform. The plane keeps the proportions of whatever page was shown before. Going from a portrait page to a landscape page stretches the landscape drawing into a portrait rectangle. Going from an A4 page to an A3 page keeps the plane size and shrinks the drawing scale to about 0.707 of its value. For a tool that projects plans at a real-world scale, that silently breaks the calibration the user set up, possibly with the auto-scaler, on the first page.

The third gap concerns page indices that come from outside. ProjectManager restores each layer by calling ImportPlan with the stored layerData.pdfPageIndex. The file watcher's Update reloads layer 0 with layers[0].pdfPageIndex. If the document on disk has since lost pages, the PDF branch passes an out-of-range index straight into GetPageWidth and GetPage. Clamping the index into the document's page count right after the validity check fixes this. The clamped value is what gets written to layers[iLayer].pdfPageIndex a few lines later, so the page box shows the page actually displayed. A stored index of 4 on a three-page document then yields page index 2, the last page.

For the rendering itself I want one method, RenderPdfPage, that takes the document, the renderer and a page index. It picks the longer side of the page and gives it a fixed pixel count. The shorter side follows the aspect ratio, rounded and kept at least one pixel. The pixel count comes from a new inspector field, pdfRenderResolution, defaulting to 8000. It is clamped between 1 and SystemInfo.maxTextureSize so that neither a silly inspector value nor a small GPU can produce an impossible texture.

I considered capping only the height and leaving the width fixed. That would still hand portrait pages twice the pixels of landscape ones and keep three copies of the arithmetic, so one method called from all three sites is the cleaner answer. With the default of 8000, landscape and square pages render at exactly the size they get now. Landscape A4 is still 8000 by 5653. Portrait A4 becomes 5653 by 8000 instead of 8000 by 11321.

The plane scaling in ImportPlan and in the coroutine is left alone. It already derives localScale from pageImage.width over pageImage.height, so a portrait texture of 5653 by 8000 still gets the right shape. With an orthographic size of 5, that is an oSize of 1 and a scale of about (0.707, 1, 1), the same proportions as before.

For page switching I add FitLayerToPdfPage, which runs after the texture and the index are updated. It is given the previous page index, captured before pdfPageIndex is overwritten. It measures how many world units one PDF unit occupied on the previous page, using the plane's z scale divided by that page's height. The import code maps the page height onto z and the width onto x, and AutoScaler keeps the same mapping through texture height and width.

It then sets x and z to that factor times the new page's width and height, leaving y as it is. Take an A4 portrait page imported with oSize 1, giving a scale of (0.707, 1, 1). Switching to an A4 landscape page gives (1, 1, 0.707) instead of keeping the squashed (0.707, 1, 1). Switching to an A3 portrait page of 842 by 1191 gives (1, 1, 1.414), so the drawing keeps its size on the floor. Keeping world units per PDF unit rather than per pixel matters because the pixel density now differs between pages of different sizes. Points are the only stable measure across pages.

The alternative of simply re-running the import's oSize formula would reset any scale the user calibrated, and that is worse than today's behaviour. For the same reason I do not rescale in the file watcher path. It asks for bKeepLayerScale, and I leave that request honoured exactly as it is.

FitLayerToPdfPage returns early when the page does not change or when the previous index is outside the document. It also returns early when the previous height is not positive, so there is never a division by zero. It reads page sizes from activePdfDoc. That is the same document RenderNewPdfPage already renders from, and ControlButton reloads it for the selected layer through EnablePdfPageUI. So it is probably always the active layer's document when the page box is in use.

After rescaling, it writes the new x scale into PlanControl's scaleInput in the same "F4" format that ControlButton uses. Otherwise the extra menu would show the old value until the layer is reselected. The page buttons PdfNextPage and PdfPrevPage go through onEndEdit, which is probably wired to RenderNewPdfPage, so they pick up the new behaviour without changes.

The coroutine for CAD files only ever renders page 0 of the temporary PDF, so it just swaps its five lines of arithmetic for a call to RenderPdfPage. It gets the same resolution rule as ordinary PDF imports, which matters because converted CAD sheets are often long and narrow. Nothing else in the callers changes. ImportPlan keeps its signature, and ProjectManager's restore loop and AutoScaler's reads of the layer texture work as before. AutoScaler's width and height products remain correct because they read the actual texture dimensions.

A test should pin down several things. First, the rendered texture sizes: 8000 by 5653 for 842 by 595, 5653 by 8000 for 595 by 842, and the long side reduced to SystemInfo.maxTextureSize when pdfRenderResolution is set above it. Second, the plane scale after a portrait-to-landscape switch and after an A4-to-A3 switch, with the numbers above. Third, that switching to the same page leaves the scale untouched. Fourth, that restoring a project whose stored page index exceeds the new page count shows the last page and records that index on the layer.

@@ -22,6 +22,8 @@
     public int iActiveLayer = 0;
     public GameObject fileWatcherIcon;
     public bool enableFileWatcher = false;
+    [Tooltip("Pixels on the longer side of a rendered PDF page. Capped by the GPU's maximum texture size.")]
+    public int pdfRenderResolution = 8000;
 
     bool watchFileChanged = false;
     FileSystemWatcher watcher;
@@ -75,16 +77,12 @@
             /*      PDF FILE IMPORT     */
             PDFDocument _pdfDocument = new PDFDocument(path);
             if (!_pdfDocument.IsValid) return;
-
+            // A reloaded or restored document may have fewer pages than the stored page index.
+            pdfPageIndex = Mathf.Clamp(pdfPageIndex, 0, _pdfDocument.GetPageCount() - 1);
 
             // Init PDFRenderer
             PDFRenderer _pdfRenderer = new PDFRenderer();
-            int width = _pdfDocument.GetPageWidth(pdfPageIndex);
-            int height = _pdfDocument.GetPageHeight(pdfPageIndex);
-            float currentAspectRatio = (float)width / height;
-
-            // Calculate the new height based on the desired width and the original aspect ratio
-            Texture2D pageImage = _pdfRenderer.RenderPageToTexture(_pdfDocument.GetPage(pdfPageIndex), 8000, Mathf.RoundToInt(8000 / currentAspectRatio));
+            Texture2D pageImage = RenderPdfPage(_pdfDocument, _pdfRenderer, pdfPageIndex);
 
 
 
@@ -185,12 +183,7 @@
 
         // Init PDFRenderer
         PDFRenderer _pdfRenderer = new PDFRenderer();
-        int width = _pdfDocument.GetPageWidth(0);
-        int height = _pdfDocument.GetPageHeight(0);
-        float currentAspectRatio = (float)width / height;
-
-        // Calculate the new height based on the desired width and the original aspect ratio
-        Texture2D pageImage = _pdfRenderer.RenderPageToTexture(_pdfDocument.GetPage(0), 8000, Mathf.RoundToInt(8000 / currentAspectRatio));
+        Texture2D pageImage = RenderPdfPage(_pdfDocument, _pdfRenderer, 0);
 
 
 
@@ -259,14 +252,48 @@
         if (pageInputValue < 1 || pageInputValue > activePdfDoc.GetPageCount()) return;
 
         pageInputValue -= 1;
-        int width = activePdfDoc.GetPageWidth(pageInputValue);
-        int height = activePdfDoc.GetPageHeight(pageInputValue);
-        float currentAspectRatio = (float)width / height;
-        // Calculate the new height based on the desired width and the original aspect ratio
-        Texture2D pageImage = activePdfRenderer.RenderPageToTexture(activePdfDoc.GetPage(pageInputValue), 8000, Mathf.RoundToInt(8000 / currentAspectRatio));
+        int previousPageIndex = layers[iActiveLayer].pdfPageIndex;
+        Texture2D pageImage = RenderPdfPage(activePdfDoc, activePdfRenderer, pageInputValue);
         ReleaseLayerTexture(iActiveLayer);
         layers[iActiveLayer].layerPlane.GetComponent<Renderer>().material.mainTexture = pageImage;
         layers[iActiveLayer].pdfPageIndex = pageInputValue;
+        FitLayerToPdfPage(iActiveLayer, previousPageIndex, pageInputValue);
+    }
+
+    // Renders a page so that its longer side has pdfRenderResolution pixels (at most the GPU's maximum texture size),
+    // the shorter side following the page's aspect ratio.
+    Texture2D RenderPdfPage(PDFDocument pdfDocument, PDFRenderer pdfRenderer, int pageIndex) {
+        int width = pdfDocument.GetPageWidth(pageIndex);
+        int height = pdfDocument.GetPageHeight(pageIndex);
+        int longSide = Mathf.Clamp(pdfRenderResolution, 1, SystemInfo.maxTextureSize);
+        int renderWidth, renderHeight;
+        if (width >= height) {
+            renderWidth = longSide;
+            renderHeight = Mathf.Max(1, Mathf.RoundToInt(longSide * (float)height / width));
+        }
+        else {
+            renderHeight = longSide;
+            renderWidth = Mathf.Max(1, Mathf.RoundToInt(longSide * (float)width / height));
+        }
+        return pdfRenderer.RenderPageToTexture(pdfDocument.GetPage(pageIndex), renderWidth, renderHeight);
+    }
+
+    // After a page switch, gives the plane the new page's proportions while keeping the drawing scale:
+    // one PDF unit keeps the world size it had on the previous page.
+    void FitLayerToPdfPage(int iLayer, int previousPageIndex, int pageIndex) {
+        if (previousPageIndex == pageIndex) return;
+        if (previousPageIndex < 0 || previousPageIndex >= activePdfDoc.GetPageCount()) return;
+        int previousHeight = activePdfDoc.GetPageHeight(previousPageIndex);
+        if (previousHeight <= 0) return;
+
+        Transform plane = layers[iLayer].layerPlane.transform;
+        float unitsPerPdfUnit = plane.localScale.z / previousHeight;
+        Vector3 scale = plane.localScale;
+        scale.x = unitsPerPdfUnit * activePdfDoc.GetPageWidth(pageIndex);
+        scale.z = unitsPerPdfUnit * activePdfDoc.GetPageHeight(pageIndex);
+        plane.localScale = scale;
+        // Keep the scale input in the extra menu in step, as selecting a layer does.
+        GetComponent<PlanControl>().scaleInput.text = scale.x.ToString("F4");
     }
     // The texture that a new one replaces is destroyed, unless it is the shared empty layer's.
     void ReleaseLayerTexture(int iLayer) {
